The seeding test checks refund backfill for only two patient shapes: one tenant plus a tenantless order, and two different tenants. The rule it relies on is that a refund takes a tenant only when the patient's orders name exactly one distinct tenant. Three shapes that rule decides are left unchecked: several orders in the same tenant, orders that carry no tenant at all, and a patient with no orders. The test should cover these too, so that a seeder that counts orders instead of distinct tenants, or that guesses a tenant from nothing, fails here.

The seeding fact builds a small graph and runs `Program.MigrateAndSeedAsync` twice, comparing four tenant ids. Two are money rows. `money` follows its tenanted order and `orphanMoney` stays null. The other two are refund rows. `refund` belongs to `onePatient`, whose orders are one in tenantA and one tenantless, and it is expected to take tenantA. `ambiguousRefund` belongs to `twoTenantPatient`, whose orders sit in tenantA and tenantB, and it is expected to stay null. The comment states the rule the seeding probably applies: tenantA is "the only tenant among onePatient's orders", and the tenantless order adds nothing.

That rule is about distinct tenants, but every patient in the fact has at most one order per tenant. A seeder that grouped by patient and required exactly one order would get the same four answers for `onePatient` if it filtered nulls first. A seeder that looked only for a single non-null order would also pass. What separates these from the intended rule is a patient with two orders in the same tenant. That case is missing. So is a patient whose orders all lack a tenant, and a patient with no orders at all. In those two cases a careless seeder could write a default Guid or pick something arbitrary.

I add three patients beside the existing ones. `sameTenantPatient` gets two orders, both in tenantB. I use tenantB rather than tenantA so that a value leaking from `onePatient`'s tenant would show up as wrong. `tenantlessPatient` gets two orders with a null tenant. `orderlessPatient` gets no orders. Each gets one `PatientRefundReasonsEntity` built with the same two-argument constructor already used here. The expected tenants are tenantB, null and null. The money rows need nothing new: the pair already covers both the tenanted and the tenantless parent.

The inserts stay in the single scope. The four new orders join the existing `foreach` array through `NewOrder`. The three new refunds go through the same `refunds` repository before `ambiguousRefund`, so the existing `autoSave: true` on the last insert still writes everything in one save. The comment that says it writes "all eight rows" becomes false: the count is now eight orders, two money rows and five refunds, fifteen in all. I correct it.

The read-back is the awkward part. `TenantsAsync` orders the refund pair with `OrderBy(r => r.Id == ambiguousRefund.Id)`, which only works because there are two rows and false sorts first. With five refunds that trick stops working, and chaining ThenBy on booleans would be unreadable. Instead I keep a fixed `refundIds` array, load the matching rows with `Where(r => refundIds.Contains(r.Id))` into a dictionary from id to `TenantId` via `ToDictionaryAsync`, and project the array back through it. The order is then simply the order of `refundIds`. A missing row throws `KeyNotFoundException` instead of silently shortening the result, so the check only gets stricter. The money query keeps its boolean ordering, since it still has just two rows. I narrow the comment about the array order to say so.

`ToDictionaryAsync` and the `Contains` translation both come from `Microsoft.EntityFrameworkCore`, which is already imported. `Select` on the array is plain LINQ, already in use with `ToList` and `Concat`. No new import is needed.

Here are the values. Today the expected array is { tenantA, null, tenantA, null }. Afterwards it is { tenantA, null, tenantA, null, tenantB, null, null }. The first four positions are unchanged, so nothing already asserted is loosened. The second-run check compares the same seven-element `expected` again, so idempotence now also covers the new rows. If a second pass turned tenantless orders into some tenant, or flipped the same-tenant refund, the fact would catch it. Take `sameTenantPatient` as an example. An exactly-one-order seeder leaves its refund null and fails at position five. A distinct-tenant seeder yields tenantB, which matches.

The migration fact and `NewOrder` do not change. The header comment at the top of the file currently says only that seeding fills missing ids and is idempotent. I extend it to say that a refund takes a tenant only when its patient's orders share exactly one, so it describes what the fact now pins down.

@@ -2,7 +2,8 @@
  * Checks Program.MigrateAndSeedAsync against the shared fixture's database. It confirms that
  * fixture start applied every migration compiled into the RisDbContext assembly, in id order. It
  * also confirms that seeding copies tenant ids onto child rows that lack one and changes nothing
- * when run again.
+ * when run again. A refund takes a tenant only when its patient's orders name exactly one distinct
+ * tenant; several orders in that tenant still count as one, and no tenanted orders leave it null.
  */
 using Melteria.Ris.EntityFrameworkCore;
 using Melteria.Ris.Host;
@@ -53,18 +54,27 @@
     {
         Guid tenantA = Guid.NewGuid(), tenantB = Guid.NewGuid();
         Guid onePatient = Guid.NewGuid(), twoTenantPatient = Guid.NewGuid();
+        Guid sameTenantPatient = Guid.NewGuid(), tenantlessPatient = Guid.NewGuid(), orderlessPatient = Guid.NewGuid();
         // onePatient gets one order in tenantA and one with no tenant; twoTenantPatient, added
-        // below, gets one order in tenantA and one in tenantB.
+        // below, gets one order in tenantA and one in tenantB. sameTenantPatient gets two orders
+        // in tenantB, tenantlessPatient two orders with no tenant, and orderlessPatient none.
         var orderA = NewOrder(tenantA, onePatient);
         var orderWithoutTenant = NewOrder(null, onePatient);
         var money = new OrderMoneyEntity(Guid.NewGuid(), orderA.Id);
         var orphanMoney = new OrderMoneyEntity(Guid.NewGuid(), orderWithoutTenant.Id);
         var refund = new PatientRefundReasonsEntity(Guid.NewGuid(), onePatient);
         var ambiguousRefund = new PatientRefundReasonsEntity(Guid.NewGuid(), twoTenantPatient);
+        var sameTenantRefund = new PatientRefundReasonsEntity(Guid.NewGuid(), sameTenantPatient);
+        var tenantlessRefund = new PatientRefundReasonsEntity(Guid.NewGuid(), tenantlessPatient);
+        var orderlessRefund = new PatientRefundReasonsEntity(Guid.NewGuid(), orderlessPatient);
         await _fixture.InScopeAsync(async sp =>
         {
             var orders = sp.GetRequiredService<IRepository<OrderEntity, Guid>>();
-            foreach (var order in new[] { orderA, orderWithoutTenant, NewOrder(tenantA, twoTenantPatient), NewOrder(tenantB, twoTenantPatient) })
+            foreach (var order in new[]
+            {
+                orderA, orderWithoutTenant, NewOrder(tenantA, twoTenantPatient), NewOrder(tenantB, twoTenantPatient),
+                NewOrder(tenantB, sameTenantPatient), NewOrder(tenantB, sameTenantPatient), NewOrder(null, tenantlessPatient), NewOrder(null, tenantlessPatient)
+            })
             {
                 await orders.InsertAsync(order);
             }
@@ -73,27 +83,32 @@
             await moneyRepository.InsertAsync(orphanMoney);
             var refunds = sp.GetRequiredService<IRepository<PatientRefundReasonsEntity, Guid>>();
             await refunds.InsertAsync(refund);
+            await refunds.InsertAsync(sameTenantRefund);
+            await refunds.InsertAsync(tenantlessRefund);
+            await refunds.InsertAsync(orderlessRefund);
             // The repositories share the scope's context, so the autoSave on this last insert
-            // writes all eight rows in one save.
+            // writes all fifteen rows in one save.
             await refunds.InsertAsync(ambiguousRefund, autoSave: true);
         });
 
         async Task<Guid?[]> TenantsAsync() => await _fixture.InScopeAsync(async sp =>
         {
             var db = sp.GetRequiredService<RisDbContext>();
-            // OrderBy on the boolean puts false first, so the array is always money, orphanMoney,
-            // refund, ambiguousRefund.
+            // OrderBy on the boolean puts false first, so the money pair is always money,
+            // orphanMoney. The refunds follow in the order of refundIds.
             var moneyTenants = await db.OrderMoney.Where(m => m.Id == money.Id || m.Id == orphanMoney.Id).OrderBy(m => m.Id == orphanMoney.Id).Select(m => m.TenantId).ToListAsync();
-            var refundTenants = await db.PatientRefundReasons.Where(r => r.Id == refund.Id || r.Id == ambiguousRefund.Id).OrderBy(r => r.Id == ambiguousRefund.Id).Select(r => r.TenantId).ToListAsync();
-            return moneyTenants.Concat(refundTenants).ToArray();
+            var refundIds = new[] { refund.Id, ambiguousRefund.Id, sameTenantRefund.Id, tenantlessRefund.Id, orderlessRefund.Id };
+            var refundTenants = await db.PatientRefundReasons.Where(r => refundIds.Contains(r.Id)).ToDictionaryAsync(r => r.Id, r => r.TenantId);
+            return moneyTenants.Concat(refundIds.Select(id => refundTenants[id])).ToArray();
         });
 
         await Program.MigrateAndSeedAsync(_fixture.Application.ServiceProvider);
         // money takes tenantA from orderA, and orphanMoney stays null because its order has none.
         // refund takes tenantA, the only tenant among onePatient's orders, since the tenantless
         // order adds none. ambiguousRefund stays null because its patient has orders in two
-        // tenants.
-        var expected = new Guid?[] { tenantA, null, tenantA, null };
+        // tenants. sameTenantRefund takes tenantB, since two orders in one tenant are still one
+        // tenant. tenantlessRefund and orderlessRefund stay null because no order names a tenant.
+        var expected = new Guid?[] { tenantA, null, tenantA, null, tenantB, null, null };
         Assert.Equal(expected, await TenantsAsync());
         // The second run must leave all four values as they were.
         await Program.MigrateAndSeedAsync(_fixture.Application.ServiceProvider);
